The main menu tests check what a player changes in the menu only inside the same session. Switching the language, turning music or sound off, and leaving the tutorial on a later page are each checked right after the tap, and never after the game has been closed and reopened. If a stored choice were ignored on the next start, every test would still pass. Add coverage for a returning start that keeps the save: the chosen language, the music and sound state, the tutorial's first page, and single managers after a scene reload.

The tests here drive the real menu through `Harness`. `Open` always calls `Harness.Launch()` with no arguments, which per the header deletes the save, and then taps one button. So every check in the settings, toggle and tutorial tests happens in the same session as the tap that caused it. `SettingsOpenLinkChangeLanguageAndClose` taps Language and checks that `musicText` reads "Musique" and that the `language` key holds "French". `MusicAndSoundTogglesAreKept` checks that the `nomusic` and `nosound` keys appear and that the icons change. Neither looks at what the next start does with those keys.

That is a real gap, because the value of storing the keys is what happens on the next start. The toggle test name even says "kept", yet "kept" is only proven as "written to PlayerPrefs". A menu that reads the system language on every start, or a MusicManager that plays at startup whatever `nomusic` says, would pass all of today's cases.

The file already shows how to make a returning start. The Play test and the language test both write `SaveManager.init_json_save` into the `json_save` key and then call `Harness.Launch(keepSave: true, ...)`. The Play test relies on that stored key being read on the second start, because it then expects LevelMenu instead of Board. So prefs written before a keep-save launch survive it. The language and music keys live in the same PlayerPrefs, so they probably survive it too.

Since several new cases need that sequence, I want one helper next to `Open`. I'll call it `Relaunch`. It stores the initial save, launches with `keepSave: true` and waits two seconds by default, the same wait `Open` and the Play test use before tapping. I leave out a language argument. The default launch is the one `SettingsOpenLinkChangeLanguageAndClose` uses and gets English from, so it is the right background for proving that a stored French choice wins.

The Play test's returning branch does exactly this by hand in three lines, so it switches to the helper. While there I wrap its Play tap in `Assert.True`, as `Open` does. That makes a missing button fail at the tap rather than at the scene-name check. The language test keeps its own sequence, because its second launch must pass `language: SystemLanguage.Russian` and the helper deliberately does not.

A broader alternative would be to make `Open` itself optionally keep the save. But `Open` is defined by "launch with the save deleted", and every current caller depends on that first-launch behaviour. The Play test in particular needs the first start to go to the board. Keeping the two helpers apart keeps each test's starting state readable from its first line.

The new language case opens settings, taps Language and confirms "French" as today. It then relaunches. After the relaunch the `language` key must still be "French", and reopening the settings must show "Musique" without touching Language again. Under the default system language a clean launch gives English, so "Musique" after the relaunch can only come from the stored choice. The case then closes the settings and opens the tutorial, checking that `TutoText` matches `StaticLanguage.tutorialSentence[0]`. That is the table the new start loaded, so the tutorial is at least driven by the reloaded language state.

For the toggles, a new case turns both off, relaunches, and expects three things. Both keys must still be present, `MusicManager.instance.AS.isPlaying` must be false, and the settings must open with the `nomusic` and `nosound` sprites rather than the defaults. It then taps both icons back on and relaunches again. Neither key may remain, the music must be playing after the two-second wait, and the icons must read `music` and `sound`.

That second half matters. A bug where the keys are read at startup but never cleared would pass a test that only checks the off state. The existing same-session test already shows that 0.1 s is enough for the source to start, so two seconds is a safe margin.

The tutorial test already proves that reopening within a session starts again at `tutorialSentence[0]`. I sharpen that check so `TutoPage` must also read "1". Then I extend the case. It pages forward to "3" again, relaunches, reopens the tutorial, and expects page "1", no `PreviousTuto`, and the first sentence. Nothing should carry a tutorial page across starts, and a stray static page index is exactly the kind of state that survives a scene load unnoticed.

`ReloadKeepsOneOfEachManager` covers only a clean launch followed by `SceneManager.LoadScene("MainMenu")`. A returning start takes a different startup path, since it loads a save. So a second case turns the music off, relaunches, reloads MainMenu, and asserts a single `MusicManager` and a single `Analytics`. It also asserts that `nomusic` is still set and that `AS.isPlaying` is false. A reload that re-created or restarted the persistent music object would fail here even if the count were right.

Two concrete runs show the difference. Tap Language once after a clean launch. Today the test sees "French" and "Musique" and stops. With the new case, the following `Relaunch` must still yield "French" and "Musique", where a launch that re-detected the default language would yield "English" and "Music". Now tap `musicButton` and `soundButton`. Today the test sees both keys and `isPlaying` false, then turns them back on in the same session. The new case instead demands, after a full keep-save start, that both keys exist and that `isPlaying` is false. After the second round it demands that neither key exists and that `isPlaying` is true.

Some cases need care. Each `Relaunch` overwrites `json_save` with the initial save. That is fine here because none of these cases makes level progress worth keeping. Taps on buttons that must exist for the rest of the case to mean anything are wrapped in `Assert.True`, as `Open` does. None of the existing assertions is removed or loosened. The only change to an existing branch is the helper replacing identical steps, plus two stricter checks.

The header comment describes how the second start is reached ("Several tests launch twice and write SaveManager.init_json_save between the launches"). I rewrite it to name the helper. It also says that the language test still does the same steps by hand so that its second start keeps the Russian system language. And it adds persistence across a relaunch to the list of what the file exercises.

@@ -1,10 +1,12 @@
 /*
  * Exercises the main menu from a clean launch: system language detection and fonts, the Play route
  * for new and returning saves, the settings panel, the music and sound toggles, the tutorial pages
- * and single copies of the persistent managers after a reload. Open launches with the save
- * deleted, waits for the menu, taps one button and returns the MenuManager object. Several tests
- * launch twice and write SaveManager.init_json_save between the launches, so the second start
- * reads a stored save rather than starting as a first launch.
+ * and single copies of the persistent managers after a reload, along with the choices a player
+ * expects to find again after closing and reopening the game. Open launches with the save
+ * deleted, waits for the menu, taps one button and returns the MenuManager object. Relaunch
+ * writes SaveManager.init_json_save and launches again with the save kept, so the second start
+ * reads a stored save and the stored player prefs rather than starting as a first launch. The
+ * language test does the same by hand so that its second start keeps the Russian system language.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,15 @@
         Assert.True(Harness.Tap(button));
         Harness.Wait(seconds);
         return Program.Find("MenuManager");
+    }
+
+    // Closes and reopens the game as a returning player: the initial save is stored first so the
+    // start is not treated as a first launch, and the save and player prefs are kept.
+    static void Relaunch(float seconds = 2f)
+    {
+        PlayerPrefs.SetString("json_save", SaveManager.init_json_save);
+        Harness.Launch(keepSave: true);
+        Harness.Wait(seconds);
     }
 
     [Fact]
@@ -74,10 +85,8 @@
         Assert.Equal(0, StaticData._chosen_level);
 
         // With a stored save, Play leads to the level menu instead.
-        PlayerPrefs.SetString("json_save", SaveManager.init_json_save);
-        Harness.Launch(keepSave: true);
-        Harness.Wait(2);
-        Harness.Tap("Play");
+        Relaunch();
+        Assert.True(Harness.Tap("Play"));
         Engine.Run(0.7f);
         Assert.Equal("LevelMenu", SceneManager.GetActiveScene().name);
     }
@@ -109,6 +118,27 @@
         Harness.Tap("settingsBG");
         Harness.Wait(1);
         Assert.Null(Program.Find("settingsBody"));
+    }
+
+    [Fact]
+    public void ChosenLanguageSurvivesARelaunch()
+    {
+        Open("settingsButton");
+        Harness.Tap("Language");
+        Assert.Equal("French", PlayerPrefs.GetString("language"));
+        // The stored choice outranks the system language on the next start, so the labels come
+        // back in French without stepping the Language button again.
+        Relaunch();
+        Assert.Equal("French", PlayerPrefs.GetString("language"));
+        Assert.True(Harness.Tap("settingsButton"));
+        Harness.Wait(1);
+        Assert.Equal("Musique", Harness.TextOf("musicText"));
+        // The tutorial opened after the relaunch shows the first sentence of the reloaded tables.
+        Harness.Tap("CloseSettings");
+        Harness.Wait(1);
+        Assert.True(Harness.Tap("tutoButton"));
+        Harness.Wait(1);
+        Assert.Equal(StaticLanguage.tutorialSentence[0], Harness.TextOf("TutoText"));
     }
 
     [Fact]
@@ -134,6 +164,34 @@
     }
 
     [Fact]
+    public void MusicAndSoundStayOffAfterARelaunch()
+    {
+        Open("settingsButton");
+        Harness.Tap("musicButton");
+        Harness.Tap("soundButton");
+        // With both keys stored, the next start must stay silent and the settings must open with
+        // the off icons rather than the defaults.
+        Relaunch();
+        Assert.True(PlayerPrefs.HasKey("nomusic") && PlayerPrefs.HasKey("nosound"));
+        Assert.False(MusicManager.instance.AS.isPlaying);
+        Assert.True(Harness.Tap("settingsButton"));
+        Harness.Wait(1);
+        Assert.Equal("nomusic", Program.Find("musicIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("nosound", Program.Find("soundIcon").GetComponent<Image>().sprite.name);
+
+        // Turning both back on is kept as well: the next start plays music again.
+        Harness.Tap("musicIcon");
+        Harness.Tap("soundIcon");
+        Relaunch();
+        Assert.False(PlayerPrefs.HasKey("nomusic") || PlayerPrefs.HasKey("nosound"));
+        Assert.True(MusicManager.instance.AS.isPlaying);
+        Assert.True(Harness.Tap("settingsButton"));
+        Harness.Wait(1);
+        Assert.Equal("music", Program.Find("musicIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("sound", Program.Find("soundIcon").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void TutorialPagesAndCloses()
     {
         Open("tutoButton");
@@ -159,6 +217,20 @@
         Assert.True(Harness.Tap("tutoButton"));
         Harness.Wait(1);
         Assert.Equal(StaticLanguage.tutorialSentence[0], Harness.TextOf("TutoText"));
+        Assert.Equal("1", Harness.TextOf("TutoPage"));
+
+        // A relaunch with the tutorial left on its last page opens it again on page 1 as well.
+        Harness.Tap("NextTuto");
+        Harness.Wait(1);
+        Harness.Tap("NextTuto");
+        Harness.Wait(1);
+        Assert.Equal("3", Harness.TextOf("TutoPage"));
+        Relaunch();
+        Assert.True(Harness.Tap("tutoButton"));
+        Harness.Wait(1);
+        Assert.Equal("1", Harness.TextOf("TutoPage"));
+        Assert.Null(Program.Find("PreviousTuto"));
+        Assert.Equal(StaticLanguage.tutorialSentence[0], Harness.TextOf("TutoText"));
     }
 
     [Fact]
@@ -173,4 +245,20 @@
         Assert.Single(Engine.Live, go => go.name == "MusicManager");
         Assert.Single(Engine.Live, go => go.name == "Analytics");
     }
+
+    [Fact]
+    public void ReloadAfterARelaunchKeepsOneOfEachManagerAndTheMusicOff()
+    {
+        Open("settingsButton");
+        Harness.Tap("musicButton");
+        Relaunch();
+        // A returning start followed by a reload of MainMenu still leaves a single MusicManager and
+        // Analytics, and the reloaded menu does not start the music that was turned off.
+        SceneManager.LoadScene("MainMenu");
+        Harness.Wait(2);
+        Assert.Single(Engine.Live, go => go.name == "MusicManager");
+        Assert.Single(Engine.Live, go => go.name == "Analytics");
+        Assert.True(PlayerPrefs.HasKey("nomusic"));
+        Assert.False(MusicManager.instance.AS.isPlaying);
+    }
 }
